Code that changes a workflow inside an undo group has no way to back out. Cancelling the group only forgets the recorded units, so the half-made changes stay in the workflow and can no longer be undone.

We want callers to be able to abandon an open group and have everything recorded since it started taken back, with nothing left over to redo. Cancelling must keep working as it does now.

A new manager also behaves as if a group were already open. With no group ever started, finishing, cancelling or abandoning one should do nothing.

The need shows in the comment inside CancelGroup: it discards the units recorded since StartGroup without running them. That is right for a caller that wants its changes to stay but not to be undoable. It is wrong for one that fails halfway and wants the workflow back as it was. Once the units are popped, the only recipe for reversing those changes is gone. One of the validation fixers calls CancelGroup, Undo and ClearRedoStack, and another calls CancelGroup and ClearRedoStack, so cleaning up after a group is a real concern for callers.

Take a group opened at an undo stack height of 3, with two units added, so the height is 5. CancelGroup drops two units and the height is 3 again, but both changes are still in effect. With RollbackGroup, the loop runs while the count is above 3, so it calls Undo twice, newest unit first. The height ends at 3, the changes are reversed, the redo stack is emptied and the method returns true.

I don't want to change CancelGroup itself, or give it a switch that alters its meaning. Existing callers rely on it leaving effects alone, and some of them follow it with an Undo of their own. If CancelGroup began running units, that Undo would still reach the unit before the group, but with the group's effects already taken back. A separate method keeps the two intentions apart, and the comment in CancelGroup can point to the alternative.

Inside RollbackGroup I go through Undo instead of popping and executing units directly. Undo is the member that should already deal with switching the state, moving the distance to the original state and raising the notifications, and a second copy of that logic would be easy to get wrong. This matters outside the class, because the workflow editor derives IsModified from IsOriginal. If the group started from the original state, a rollback should end there too, and the editor should show the workflow as unmodified. The price is that CanRedo may briefly turn true before the redo stack is cleared, which I accept.

Clearing the redo stack is needed because undoing a unit normally leaves its inverse there, and an abandoned group must not come back through Redo. I only clear it when the group actually held units. For a group opened at height 3 with nothing added, hasUnits is false: the loop does not run, any redo history stays, the group is closed and the result is false. A caller that opens a group as a precaution therefore doesn't cost the user their redo steps.

Two details in the loop deserve care. Undo ignores calls while a unit is running, so looping on it in that state would never end; the method returns false up front unless the state is Normal. Also, a unit that is itself a group probably opens and closes its own group while it executes, which would overwrite _recordedStackCount. Copying the height into a local first keeps the loop's target fixed, and the field is reset to -1 only after the loop.

The initial value of _recordedStackCount has to change as well. Its summary says -1 means no group is open, yet the field starts at 0, which reads as a group opened on an empty stack. On a new manager with two ordinary edits, a rollback without StartGroup would see 2 above 0 and undo both. Starting at -1 makes it return false and leave them alone. The same correction means a stray FinishGroup or CancelGroup on a new manager no longer treats the whole history as its group. Callers that start a group first notice no difference.

Tests should pin down a group of two units taken back in reverse order, with the earlier history intact, CanRedo false and IsOriginal true when the group began at the original state. Others should cover an empty group keeping its redo history, a rollback with no group started, a call made from within a running unit, and a finished group nested inside the abandoned one. One more should confirm that CancelGroup still leaves effects in place.

@@ -3,6 +3,8 @@
  * as original. Undo and Redo pop a unit and run it with the state switched, so any unit it adds
  * through Add lands on the opposite stack. In normal state Add records a new edit and drops the
  * redo history. StartGroup and FinishGroup fold the units added between them into one UndoGroup.
+ * CancelGroup forgets those units but leaves their effects in place, while RollbackGroup undoes
+ * them.
  */
 using solroFen.Studio.Core.Contract;
 
@@ -22,7 +24,7 @@
     /// <summary>
     /// Stack height recorded at StartGroup; -1 means no group is open.
     /// </summary>
-    private int _recordedStackCount = 0;
+    private int _recordedStackCount = -1;
     /// <summary>
     /// Set when Undo or Redo leaves the original state, so that the inverse unit added during
     /// execution moves the marker off zero.
@@ -165,7 +167,8 @@
         if (diff == 0)
             return;
 
-        // Discards the units recorded since StartGroup without running them.
+        // Discards the units recorded since StartGroup without running them. Their effects stay in
+        // place and can no longer be undone; RollbackGroup takes them back instead.
         if (_state == UndoState.Undo)
         {
             for (int i = 0; i < diff; ++i)
@@ -183,6 +186,37 @@
             }
         }
         _recordedStackCount = -1;
+    }
+
+    /// <summary>
+    /// Takes back the units recorded since StartGroup by undoing them, newest first, and closes the
+    /// group. They cannot be redone afterwards. Returns false if there was nothing to take back or
+    /// if a unit is currently running.
+    /// </summary>
+    public bool RollbackGroup()
+    {
+        // Undo ignores calls made while a unit is running, so the loop below would never end.
+        if (_state != UndoState.Normal)
+            return false;
+
+        if (_recordedStackCount == -1)
+            return false;
+
+        // A unit may open and finish a group of its own while it runs, which overwrites the field.
+        var recordedStackCount = _recordedStackCount;
+        var hasUnits = _undoStack.Count > recordedStackCount;
+
+        while (_undoStack.Count > recordedStackCount)
+            Undo();
+
+        // Undoing leaves the inverse units on the redo stack, but an abandoned group must not come
+        // back. An empty group keeps the redo history as it was.
+        if (hasUnits)
+            ClearRedoStack();
+
+        _recordedStackCount = -1;
+
+        return hasUnits;
     }
 
     private void MergeUndoStack(string label, int diff)
